The database-browser helper in the test host always chooses every sample the browse lists. Tests cannot check that acquiring only some of the browsed samples works. Tests need a way to pick named samples from the browse result, as they already can for files.

Today `ChooseBrowsed` sets the operators text box, presses the first button to browse, and then calls `SetSelected(i, true)` for every index in the samples list box. A test that drives the browser dialog through it therefore always acquires the whole browse result. `ChooseFiles` already handles a subset: it clears the default selection and selects each named item by `Items.IndexOf`, relying on `SetSelected` throwing for -1 when a name is missing. The browser has no equivalent, so a test that wants only part of the browse result would have to rebuild that logic inside its own `fill` lambda.

I want the browser helper to accept sample names the same way. Changing the existing signature is not an option, because current calls pass just a form and an operators string. A separate overload taking `params string[] samples` leaves those calls alone. With two arguments, C# prefers the non-expanded `ChooseBrowsed(Form, string)` over the expanded params form, so `ChooseBrowsed(form, "AB")` still selects every sample, exactly as now. `ChooseBrowsed(form, "AB", "S1", "S3")` reaches the new overload, which browses and then selects only S1 and S3.

The clear-then-select-by-name loop would otherwise be written twice, so I move it into a small private helper that both `ChooseFiles` and the new overload call. The comment about clearing the default selection and the -1 index throwing moves with it and is reworded from "files" to "items", because it now covers both lists. `ChooseFiles` behaves as before: it clears the selection, selects the named files, and sets the merge check box.

There are a few edge cases. A name that the browse did not list throws from `SetSelected`, as a missing file name does today. This is useful, because a test fails loudly rather than silently acquiring fewer samples. An explicitly empty array leaves nothing selected, which differs from the two-argument call, so callers who want everything should keep using that form. Matching by `IndexOf` assumes the samples list holds strings, as the files list probably does. A test of the new overload should pin down that only the named samples end up selected.

@@ -72,11 +72,7 @@
 		public static void ChooseFiles(Form form, bool merge, params string[] names)
 		{
 			ListBox files = Find<ListBox>(form);
-			// The default selection is cleared so that only the named files stay selected. A name
-			// not in the list gives index -1, and SetSelected then throws.
-			files.ClearSelected();
-			foreach (string name in names)
-				files.SetSelected(files.Items.IndexOf(name), true);
+			SelectNamed(files, names);
 			Find<CheckBox>(form).Checked = merge;
 		}
 
@@ -88,6 +84,23 @@
 			ListBox samples = Find<ListBox>(form);
 			for (int i = 0; i < samples.Items.Count; i++)
 				samples.SetSelected(i, true);
+		}
+
+		/// <summary>Sets a database browser's operators, browses, and chooses only the named samples.</summary>
+		public static void ChooseBrowsed(Form form, string operators, params string[] samples)
+		{
+			Find<TextBox>(form, 0).Text = operators;
+			Find<Button>(form, 0).PerformClick();
+			SelectNamed(Find<ListBox>(form), samples);
+		}
+
+		static void SelectNamed(ListBox list, string[] names)
+		{
+			// The default selection is cleared so that only the named items stay selected. A name
+			// not in the list gives index -1, and SetSelected then throws.
+			list.ClearSelected();
+			foreach (string name in names)
+				list.SetSelected(list.Items.IndexOf(name), true);
 		}
 
 		public static Host.HostSession Open(string dataType, string connection, Action<Form> fill)
